The Simulate tab's "Result Overview" chart draws one column of points per simulation and the lowest-cost result is tracked internally. Nothing on the chart says which simulation that is, during the run or after it finishes. The chart should name the best simulation number and its cost while the run is going, and show the final best when it ends, so users can find that column.

Today each incoming result is handled on the UI thread by ProcessNewResult. It keeps the lowest-cost row in _minimumCostResult (only a strictly smaller Result replaces it, so a tie keeps the earlier row). It then plots the result's values at x = _graphPointCount and increments the counter. The subtitle is only ever set to an empty string by initGraph. So the one thing the control has worked out, which simulation is best, stays invisible until the run ends. Even then it only shows up as a list of names and values in FinalVariableResults, with no link back to a column on the chart. With many overlapped axes and dozens of columns, the user cannot tell which column is the winner.

The chart already has a subtitle slot that initGraph clears on every run, so that is the natural place to show it. Adding another subset or marker for the best point would mean changing the subset layout that updateSubsets builds once per run and that Item_VisibilityChanged maps one-to-one to the visibility list. That would break the index correspondence both rely on. A text subtitle leaves the data and subsets untouched. To write the subtitle at the end of the run I need the x value at which the best row was plotted, so I keep it in a new _minimumCostPoint field. It is set in the same branch that replaces _minimumCostResult, before _graphPointCount is incremented, so it equals the x of that column. While the run is going the text reads "Best so far: Simulation #N (cost C)". ProcessNewResult already calls ReinitializeResetImage and redraws afterwards, so the subtitle appears with the new column. When the run finishes, addResultsToResultsWindowWithoutDispatch switches it to "Best: Simulation #N (cost C)" and redraws, because no new result will trigger a redraw after that.

For edge cases: if no result ever arrives, addResultsToResultsWindowWithoutDispatch returns early on the null check. The subtitle then stays empty, as initGraph left it, and _minimumCostPoint is never read. A new run goes through cleanOldResults, which calls initGraph and so empties the subtitle again, and nulls _minimumCostResult. A stale _minimumCostPoint is therefore harmless, because it is always rewritten before it can be read. The cost is appended with plain string concatenation, so it uses the default formatting of whatever numeric type Result.Result is, probably a double.

Example: after a clear, results arrive with costs 5.2, 3.1, 3.1. The first sets the subtitle to "Best so far: Simulation #0 (cost 5.2)". The second changes it to "#1 (cost 3.1)". The third is equal, not smaller, so it stays at #1. On finish the subtitle becomes "Best: Simulation #1 (cost 3.1)". Before this change the subtitle would be blank throughout. The numbering follows the x axis, which begins at 0 after every clear.

A test should pin down that the subtitle's number matches the x of the lowest-cost column and that ties keep the earlier number. It should also check that a run with no results leaves the subtitle empty and that starting a new run clears it.

@@ -47,6 +47,11 @@
         /// </summary>
         private GenOptOutputRow _minimumCostResult = null;
         /// <summary>
+        /// X value at which _minimumCostResult was plotted; only read while that result is not
+        /// null.
+        /// </summary>
+        private int _minimumCostPoint = 0;
+        /// <summary>
         /// X value given to the next plotted result; it goes up by one per result and is reset to 0
         /// when old results are cleared.
         /// </summary>
@@ -245,9 +250,14 @@
                 }
             }
             // Keeps the result with the smallest Result value; when two are equal, the earlier one
-            // stays.
+            // stays. The chart's subtitle names the simulation number that holds it, so the best
+            // column can be found while the run is going.
             if (_minimumCostResult == null || Result.Result < _minimumCostResult.Result)
+            {
                 _minimumCostResult = Result;
+                _minimumCostPoint = _graphPointCount;
+                _graph.PeString.SubTitle = "Best so far: Simulation #" + _minimumCostPoint + " (cost " + _minimumCostResult.Result + ")";
+            }
 
             // The subsets are built only from the first result; later results are assumed to have
             // the same keys in the same order.
@@ -417,6 +427,12 @@
             {
                 dataContext.FinalVariableResults.Add(new OptimisedVariableResult(result.Key, result.Value));
             }
+            // The run is over, so the subtitle shows the final best and the chart is redrawn,
+            // since no further result will trigger a redraw.
+            _graph.PeString.SubTitle = "Best: Simulation #" + _minimumCostPoint + " (cost " + _minimumCostResult.Result + ")";
+            _graph.PeFunction.ReinitializeResetImage();
+            _graph.Invalidate();
+            _graph.Update();
         }
 
         private void simulationCleanup()
